The shopping cart can only delete one item at a time, through each row's own delete action. To clear out several items, the user has to tap delete on every row, even though items can already be checked one by one or all at once. The cart needs a "delete selected" action that removes every checked item in a single step. After it runs, the total and the select-all state must match what remains.

If nothing is checked, the user should get a prompt, as checkout already does.

Today the only removal path is `ExecuteDelete(object id)`, which the page's code-behind calls with a single item's id. It sends `DELETE api/Shopings/{Id}`. Only on an OK status does it remove that item from `CartItems`, and it then recomputes `TotalFee` and `AllCheck` over the rest. Checking items matters only to `ExecutePayOrder`, the total and `AllCheck`. Nothing acts on the checked set as a whole except checkout.

One option is to loop over the checked items and call `ExecuteDelete` for each one. That would fight the `IsBusy` guard. If the new entry point sets `IsBusy` itself, every inner call returns at once. If it does not, a tap during the loop can interleave. The loop would also recompute and raise `TotalFee` and `AllCheck` once per item. Instead, I want a public method, plus a command for XAML binding next to `PyaorderCommand` and `SwitchSelectCommand`. It reuses the same per-item endpoint, so the server protocol stays as it is. Its flow is:
- Take a `ToList` snapshot of the checked items and sweep through them.
- Remove each item only when the server answers OK for it.
- Recompute once at the end.

It follows `ExecuteDelete` in leaving items in place when the server refuses. A failed item stays checked, so it keeps counting towards the total and the user can retry.

There are three edge cases:
- **Nothing is checked.** The method sends the same "Hi" message that `ExecutePayOrder` uses, with a delete-specific text, and does no request.
- **The method is busy.** It returns silently, like the other guarded methods.
- **An exception occurs partway through.** Some items may already be removed, so the recount of `TotalFee` and `AllCheck` goes in the `finally` block. That keeps the two values consistent with `CartItems` however the loop ended.

`AllCheck` uses the same comparison as `ExecuteDelete`, so emptying the cart gives 0 == 0 and true, matching the existing behaviour.

Here is a worked example with three items: A at 2 × 10 checked, B at 1 × 5.5 checked, and C at 3 × 4 unchecked. Today the user must delete A and B separately. After both calls, the cart holds only C, `TotalFee` is 0, and `AllCheck` is false. With the new action, a single call gives the same end state. If the server refuses B, the cart holds B and C. `TotalFee` is then 5.5, and `AllCheck` is false because 1 ≠ 2. If all three are checked and all deletes succeed, the cart is empty, `TotalFee` is 0 and `AllCheck` is true.

The page will probably need a button bound to the new command, or a call from the code-behind, as is done for `ExecuteDelete`. That belongs to the view and is left for later. Tests should pin down four things:
- No request is made and the prompt is sent when nothing is checked.
- Only OK responses remove items.
- The total and `AllCheck` after a partial failure match the remaining checked items.
- A call while `IsBusy` is set changes nothing.

@@ -32,6 +32,7 @@
         }
         public ICommand PyaorderCommand { get; set; }
         public ICommand SwitchSelectCommand { get; set; }
+        public ICommand DeleteCheckedCommand { get; set; }
 
         public decimal totalFee;
         public decimal TotalFee
@@ -70,6 +71,7 @@
             LoadShoppingCarts();
             PyaorderCommand = new Command(() => ExecutePayOrder());
             SwitchSelectCommand = new Command(() => SwitchAllChecked());
+            DeleteCheckedCommand = new Command(() => ExecuteDeleteChecked());
         }
 
         /// <summary>
@@ -333,6 +335,55 @@
         }
 
         /// <summary>
+        /// 批量删除已勾选的商品
+        /// </summary>
+        public void ExecuteDeleteChecked()
+        {
+            if (IsBusy)
+                return;
+            var checkedItems = CartItems.Where(c => c.IsChecked).ToList();
+            if (checkedItems.Count == 0)
+            {
+                MessagingCenter.Send(new object(), "Hi", "请先选择要删除的商品！");
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                // Each item leaves CartItems only after the server answers OK for it; the others
+                // stay checked and keep counting towards the total.
+                foreach (var item in checkedItems)
+                {
+                    var request = new RestRequest($"api/Shopings/{item.Id}", Method.DELETE);
+                    var response = restClient.Execute(request);
+                    if (response.StatusCode == HttpStatusCode.OK)
+                        CartItems.Remove(item);
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            finally
+            {
+                // Recomputed even after an exception, since some items may already be gone.
+                decimal total = 0;
+                int _select = 0;
+                foreach (var item in CartItems)
+                {
+                    if (item.IsChecked)
+                    {
+                        ++_select;
+                        total += (decimal)(item.Count * item.SalePrice);
+                    }
+                }
+                TotalFee = total;
+                AllCheck = _select == CartItems.Count;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// 加载购物车列表
         /// </summary>
         private void LoadShoppingCarts()
